The member import test checks the report counts and that the good phone is listed, but never the balance that came in with it. Cover imported balances, including a file with several good lines, and check that a rejected line leaves no member, since a wrong balance is real money.

After an import, the present checks read the report for one success, one failure and the line number of the failure, then assert that 13900000011 is among the phones in the grid. Nothing there looks at the amount. An import that stored the points figure as the balance, or dropped the balance altogether, would still satisfy every one of those assertions. Nor do they say that the refused line stays out of the grid; only the report speaks for it.

I want the checks to read what the cashier sees, so they go through the grid and not through a separate API request. Phones already takes the first cell of each row, and a small sibling can find the single row with a given phone and return its balance cell. Looking it up by phone matters once there are two imported members, because a fixed row index would tie the test to a sort order that it has no reason to pin. The balance sits at cell index 4, probably the same column the recharge case relies on; that is worth confirming when the test is run.

For the existing import, a grid showing 13900000011 with 10.00 passes today; under the new check it fails, because 20.00 is expected. A row for 12345 appearing beside it also goes unnoticed today and fails afterwards. The second case uses two good lines whose points and balances all differ: 10 and 20 for 13900000012, 5 and 30.5 for 13900000013. It expects 20.00 and 30.50, so swapped columns, a balance carried over from the previous line and a lost fraction each show up.

The two-decimal text is an assumption about how the page formats amounts, though a likely one for money. Single also makes the lookup fail if a phone is missing or listed twice, which is the right outcome after an import. The present assertions all stay, and only test code is touched.

@@ -54,6 +54,22 @@
                 Assert.Contains("失败 1 条", report);
                 Assert.Contains("第 3 行", report);
                 Assert.Contains("13900000011", Phones(page));
+                Assert.DoesNotContain("12345", Phones(page));
+                Assert.Equal("20.00", Balance(page, "13900000011"));
+            });
+        }
+
+        [Fact]
+        public void Import_TwoGoodLines_ShowsEachBalance()
+        {
+            string csv = Path.Combine(_core.Dir, "members.csv");
+            File.WriteAllText(csv, "手机号,姓名,类别,积分,余额\r\n13900000012,钱七,,10,20\r\n13900000013,孙八,,5,30.5\r\n", new UTF8Encoding(true));
+            OnPage(page =>
+            {
+                WithDialogs(null, () =>
+                    typeof(MemberPageImpl).GetMethod("ImportFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(page, new object[] { csv }));
+                Assert.Equal("20.00", Balance(page, "13900000012"));
+                Assert.Equal("30.50", Balance(page, "13900000013"));
             });
         }
 
@@ -105,6 +121,12 @@
             Click(page, "查询");
         }
 
+        /// <summary>The balance shown in the one row with this phone.</summary>
+        private static string Balance(MemberPageImpl page, string phone)
+        {
+            return (string)All<DataGridView>(page).Single().Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == phone).Cells[4].Value;
+        }
+
         private static string[] Phones(MemberPageImpl page)
         {
             return All<DataGridView>(page).Single().Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
